The fake club site in the test harness is fragile. If the random port it picks is already taken, every test that touches it fails. If one request's client hangs up mid-answer, the listening thread dies and later tests get no answers. It should survive both.

Today the `Site` static constructor picks one random port between 20000 and 40000, builds `Root` from it and calls `l.Start()`. If another program (or a leftover test run) already holds that port, `Start` throws inside the type initializer. That surfaces as a TypeInitializationException on the first use of `Site`, and then on every later use. The whole suite fails for a reason that has nothing to do with the code under test. The request loop has a related weakness. Everything after `GetContext` runs unguarded, so a client that drops the connection while `OutputStream.Write` or `Close` runs throws out of the thread. That stops the site, and as an unhandled thread exception it probably takes down the test process too.

For the port I retry with fresh random ports, up to ten attempts, and rethrow the last failure. A fixed port or a port-zero trick would not work here, because HttpListener prefixes need a concrete port. `Root` stays a static readonly field. It is assigned only once a listener has actually started, so it always names the live port. Other tests build addresses from `Site.Root`, such as the demo site URL passed through an environment variable. They keep working unchanged because they read it after the constructor ends. The lambda captures the local `l`, which is now declared before the loop.

For the loop, each request is handled inside a try. On failure the response is aborted and the loop goes on to the next `GetContext`. Routes, Files, `Asked` and the 404/200 answers behave exactly as before for requests that complete.

Example: the random port is 31234 and it is held elsewhere. Today `Site.Reset()` throws a TypeInitializationException. With the retry, the second pick, say 25877, starts, and `Root` is "http://127.0.0.1:25877/". Example: a web request times out and closes while its body is being written. Today the thread throws and `/api/server` goes unanswered afterwards. Now that response is aborted and the next request is answered normally. A test could occupy a port first, but with a random pick that is hard to pin down. The main check is that the existing route tests still pass.

@@ -111,24 +111,33 @@
 
     static Site()
     {
-        var port = new Random().Next(20000, 40000);
-        Root = "http://127.0.0.1:" + port + "/";
-        var l = new HttpListener();
-        l.Prefixes.Add(Root);
-        l.Start();
+        HttpListener l = null;
+        var random = new Random();
+        for (int tries = 1; l == null; tries++)
+        {
+            var root = "http://127.0.0.1:" + random.Next(20000, 40000) + "/";
+            var candidate = new HttpListener();
+            candidate.Prefixes.Add(root);
+            try { candidate.Start(); l = candidate; Root = root; }
+            catch (Exception) { if (tries == 10) throw; }   // the port is taken: try another one
+        }
         new Thread(() =>
         {
             while (true)
             {
                 var ctx = l.GetContext();
-                var path = ctx.Request.Url.AbsolutePath;
-                Asked.Enqueue(ctx.Request.Url.PathAndQuery);
-                string body; byte[] file;
-                byte[] data = Files.TryGetValue(path, out file) ? file
-                    : Routes.TryGetValue(path, out body) ? Encoding.UTF8.GetBytes(body) : null;
-                ctx.Response.StatusCode = data == null ? 404 : 200;
-                if (data != null) ctx.Response.OutputStream.Write(data, 0, data.Length);
-                ctx.Response.Close();
+                try
+                {
+                    var path = ctx.Request.Url.AbsolutePath;
+                    Asked.Enqueue(ctx.Request.Url.PathAndQuery);
+                    string body; byte[] file;
+                    byte[] data = Files.TryGetValue(path, out file) ? file
+                        : Routes.TryGetValue(path, out body) ? Encoding.UTF8.GetBytes(body) : null;
+                    ctx.Response.StatusCode = data == null ? 404 : 200;
+                    if (data != null) ctx.Response.OutputStream.Write(data, 0, data.Length);
+                    ctx.Response.Close();
+                }
+                catch (Exception) { ctx.Response.Abort(); }   // the client went away: keep serving the next requests
             }
         }) { IsBackground = true }.Start();
         WebRequest.RegisterPrefix("https://www.drivers-club.example", new Redirect());
